Undoing a media replacement restores the card's previous image or media path without checking whether the card still shows what the replacement wrote. If another replacement, a later drop or a user edit has changed the path since, undoing the older command quietly throws that newer change away and fires change notifications for it. Undo should only restore when the card still holds the path this command wrote. Otherwise it should leave the card alone and log why. Callers such as an undo stack should also be able to ask beforehand whether an undo would actually restore.

Today Execute fetches the card from GlobalCardStorage, stores the current ImagePath or MediaPath in _oldMediaPath, writes _newMediaPath and sets _executed. Undo checks only _executed and that the card still exists. It then writes _oldMediaPath into the chosen property, clears _executed and raises EngineEventBus.RaiseCardMediaChanged and VisualEventRouter.OnCardMediaChanged. Nothing in Undo looks at what the property holds at that moment.

That is where it breaks. This command is built from the card view when a user drops a picture or a video, and from the drop-handler adapter, so several instances can target the same card. Take command A with old "a.png" and new "b.png", then command B setting the same card to "c.png". If A is undone while the card shows "c.png", Undo writes "a.png" and raises both notifications, and B's change is lost. B's own _oldMediaPath is "b.png", so undoing B afterwards would put "b.png" back, a value neither the user nor A's undo intended. The shared static _sync lock makes Execute and Undo calls run one at a time, but it does not keep them in a consistent order, so it cannot prevent this.

With the new code the same sequence goes differently. A's Undo reads the current path "c.png" and compares it with _newMediaPath "b.png". They differ, so it logs a warning carrying Expected=b.png and Actual=c.png and returns. The card keeps "c.png", no notifications are sent, and _executed stays true. In the ordinary case, where nothing else touched the card, the current path equals "b.png", so Undo writes "a.png" back, clears _executed and notifies exactly as before.

The reference for the comparison is _newMediaPath, because that is exactly what Execute assigned. I don't need a separate "applied" field. The constructor value is readonly and Execute writes it verbatim. If _newMediaPath is null, string.Equals(null, null) is true, so a command that cleared the path can still be undone as long as the path is still null.

I compare with StringComparison.Ordinal, not a case-insensitive comparison. Paths on Windows are case-insensitive, so a path that differs only in case may point at the same file. But the question here is not "same file?". It is "has anyone else written this property since?". Any writer that changed the string, casing included, made a change the user may want to keep. Ordinal is also the conservative direction: a false "changed" only costs a skipped undo with a logged reason, while a false "unchanged" destroys data.

When the check fails, I have to decide what happens to _executed. If I cleared it, a later Execute would be allowed and would overwrite the newer value again. The command would also claim an undo it never performed. So I leave it true. The command stays logically applied, and if the path is later set back to "b.png", for instance by undoing B, A's Undo works again. A repeated Execute in this state still only logs the existing "called twice" warning, which is correct because the command never reverted.

The undo side also needs a way to ask before calling. Undo returns void through ICommand, and I won't change that interface because other commands implement it. Instead I add a read-only CanUndo property. It is true only when _executed is set, the card is still in storage and the path still equals _newMediaPath. It takes _sync like Execute and Undo, so its answer is consistent with those calls at the moment it is read. Other writers of ObdemexCardData do not take this lock, so the answer can go stale right after. That is why Undo repeats the check itself instead of trusting a prior CanUndo. Existing callers only construct the command and call Execute, so nothing they do changes.

The property branch is now needed in three places: the read in Execute, the write in Execute and Undo, and the comparison in Undo and CanUndo. Repeating the _isImage ternary and if/else in each would make it easy for one spot to read ImagePath while another compares MediaPath. So I move the branching into small private helpers: ReadPath, WritePath and IsUnchangedSinceExecute. Execute and Undo then call them. Execute behaves exactly as before. It reads the same property into _oldMediaPath and writes the same value, only through the helper.

In Undo the check goes inside the existing try block, before the write. If reading the property throws, the exception reaches the existing "Undo exception" log, the same as a throwing write does today, and _executed stays true. The early return inside try and lock is fine in C#, because the lock is released on the way out. The warning reads the current value a second time to log it, under the same lock, and null values are shown as "null" the same way the existing logs do.

In CanUndo the helper call is not wrapped in try. A property getter of the card model throwing is not something the rest of the file expects. Execute guards its reads only because the whole mutation sits in one try. If the getters ever do throw, CanUndo will surface that to the caller, which is probably preferable to silently answering false.

Several comments have to change so they stay true. The header says Undo writes the recorded path back. It now needs to say that Undo first checks the path is still the one Execute wrote, leaves the card and flag alone when it is not, and that CanUndo reports this in advance. The _isImage summary says Execute and Undo both branch on it. After this change the helpers do the branching, so the summary should say that and explain why it matters: all three paths touch the same property. The _oldMediaPath comment stays accurate, since Undo still writes null back when that was the recorded value and nothing else has intervened. The comment that Undo refuses while _executed is false also stays accurate.

The card-missing path in Undo does not change. It still logs an error and keeps _executed true. CanUndo reports false in that case because the card is null, which matches what Undo would do.

Tests should pin down the following. Execute then Undo with no interference restores the old value and clears the flag. An intervening write of a different path makes Undo leave that path in place, keep the flag set, and raise no media-changed notification. Afterwards, restoring the written value lets the same Undo succeed. CanUndo is false before Execute, true right after it, false after an interfering write, and false after a successful Undo. Null paths should be tested in both directions: a null new path that is still null, and a null old path that is restored as null. A case-only difference such as "B.png" against "b.png" should count as a change and block the undo.

@@ -2,8 +2,11 @@
  * Swaps one card's image path or media path for a new value and can put the old value back.
  * Execute looks the card up in GlobalCardStorage, records the current path of the chosen kind,
  * writes the new one, sets _executed, and then notifies EngineEventBus and VisualEventRouter. Undo
- * writes the recorded path back and sends the same two notifications. The _executed flag makes the
- * two calls alternate: a second Execute, or an Undo before any Execute, only logs a warning.
+ * first checks that the card still holds the path Execute wrote; if something else has replaced it
+ * since, Undo logs a warning and leaves both the card and _executed untouched. Otherwise it writes
+ * the recorded path back and sends the same two notifications. CanUndo reports ahead of time whether
+ * Undo would restore. The _executed flag makes the two calls alternate: a second Execute, or an
+ * Undo before any Execute, only logs a warning.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models;
@@ -24,8 +27,8 @@
         private readonly string _newMediaPath;
 
         /// <summary>
-        /// True targets ObdemexCardData.ImagePath and false targets MediaPath; Execute and Undo
-        /// both branch on it.
+        /// True targets ObdemexCardData.ImagePath and false targets MediaPath. Only ReadPath and
+        /// WritePath branch on it, so Execute, Undo and CanUndo always touch the same property.
         /// </summary>
         private readonly bool _isImage;
 
@@ -40,6 +43,30 @@
         public string Name => "ReplaceMedia";
 
         public EngineCommandContext Context { get; }
+
+        /// <summary>
+        /// True when Undo would actually restore the old path: the command has executed, the card
+        /// is still in GlobalCardStorage, and its path of the chosen kind still equals the value
+        /// Execute wrote. Takes the same lock as Execute and Undo, so the answer matches them at the
+        /// moment it is read; other writers of the card may still change it right afterwards, which
+        /// is why Undo repeats the check itself.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (!_executed)
+                    {
+                        return false;
+                    }
+
+                    ObdemexCardData obdemexCardData = GlobalCardStorage.Get(_targetCardId);
+                    return obdemexCardData != null && IsUnchangedSinceExecute(obdemexCardData);
+                }
+            }
+        }
 
         public ReplaceMediaCommand(Guid cardId, string newMediaPath, bool isImage, string source = "Unknown", string detail = "")
         {
@@ -70,15 +97,8 @@
 
                 try
                 {
-                    _oldMediaPath = (_isImage ? obdemexCardData.ImagePath : obdemexCardData.MediaPath);
-                    if (_isImage)
-                    {
-                        obdemexCardData.ImagePath = _newMediaPath;
-                    }
-                    else
-                    {
-                        obdemexCardData.MediaPath = _newMediaPath;
-                    }
+                    _oldMediaPath = ReadPath(obdemexCardData);
+                    WritePath(obdemexCardData, _newMediaPath);
 
                     // Set only after the write succeeds, so if reading or assigning the path
                     // throws, the flag stays false and Undo will refuse. If a notification below
@@ -114,14 +134,16 @@
 
                 try
                 {
-                    if (_isImage)
+                    // Restore only if the card still shows what Execute wrote. Anything else means
+                    // another writer replaced it since, and restoring would discard that change.
+                    // The flag stays true so the undo can succeed once the path is back.
+                    if (!IsUnchangedSinceExecute(obdemexCardData))
                     {
-                        obdemexCardData.ImagePath = _oldMediaPath;
+                        Log.Warning("⚠️ ReplaceMedia.Undo skipped: media changed since execute | Card {CardId} | Expected={Expected} | Actual={Actual}", _targetCardId, _newMediaPath ?? "null", ReadPath(obdemexCardData) ?? "null");
+                        return;
                     }
-                    else
-                    {
-                        obdemexCardData.MediaPath = _oldMediaPath;
-                    }
+
+                    WritePath(obdemexCardData, _oldMediaPath);
 
                     _executed = false;
                     Log.Information("↩️ Undo ReplaceMedia | Card {CardId} | Restored={Old}", _targetCardId, _oldMediaPath ?? "null");
@@ -134,5 +156,31 @@
                 }
             }
         }
+
+        private string ReadPath(ObdemexCardData card)
+        {
+            return _isImage ? card.ImagePath : card.MediaPath;
+        }
+
+        private void WritePath(ObdemexCardData card, string value)
+        {
+            if (_isImage)
+            {
+                card.ImagePath = value;
+            }
+            else
+            {
+                card.MediaPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal on purpose: any different string, casing included, was written by someone else
+        /// and must not be overwritten by Undo. Two nulls count as unchanged.
+        /// </summary>
+        private bool IsUnchangedSinceExecute(ObdemexCardData card)
+        {
+            return string.Equals(ReadPath(card), _newMediaPath, StringComparison.Ordinal);
+        }
     }
 }
